Opening the language popup does more work than it needs to. Every time it is built, each flag goes back to Resources, the current language is asked for again for every button, and each button is placed in the grid before its images are set. All of that happens in one frame, so the cost grows with the number of languages and is paid again on each opening. Make filling the popup cheaper, above all when it is reopened. Buttons, order, frames and click behaviour must stay as they are. Loaded flags may stay in memory between openings, but not across a language restart.

Start fills the popup in one go: for every entry in Model.Get.availableLanguages it creates a LangButton, parents it to the grid, sets its flag, decides whether it is the selected language, and sets the frame. Everything runs synchronously, so whatever one iteration wastes is multiplied by the number of languages and lands in the frame in which the popup appears. That loop, together with GetFlag, is the path worth trimming.

The largest avoidable part is GetFlag. It builds a path and calls Resources.Load on every call, with no memory of earlier results. While a sprite is still loaded, that is a string allocation and a lookup by path. If Unity has unloaded it since the popup was last open, it is a synchronous load again. Flags do not change while the game runs, so the second opening has nothing to learn from Resources that the first did not already find out.

Two smaller costs sit in the loop. L.Get.CurrentLang() is evaluated once per language although nothing in the loop changes the language; only the click listener does that, later. And SetParent comes first, so the flag and frame sprites are assigned while the button already sits under the GridLayoutGroup. Setting a sprite on an Image dirties it, and under a layout group that probably means walking up the hierarchy to mark the layout for rebuild, for each of the two images. Setting the button up first and attaching it last avoids most of that.

Take languages "en", "fr" and "de" with "fr" current. Today one opening makes three CurrentLang calls and three Resources.Load calls, and a second opening makes three more of each. With the new lines the first opening makes one CurrentLang call and three loads, and the second makes one CurrentLang call and no loads, provided all three sprites exist. The visible result is identical: "fr" has interactable false and the selected frame, the other two are interactable with the other frame, and the children are in the order "en", "fr", "de", because attaching still happens once per iteration in list order.

I considered Resources.LoadAsync, which would also take the load out of the first opening. But then flag.sprite would be empty when Start returns and the flags would pop in some frames later, which is a visible change. The program also calls Start directly on a ChangeLangWindow it has just pushed, a second one on top of a first, so it is safer that the buttons are complete when the method returns. Keeping the built buttons is no better, since they belong to the connector's grid and would need their own lifetime rules. Remembering only the sprites, in a static dictionary beside the static GetFlag, helps a freshly constructed window too and leaves the method's signature alone.

GetFlag is public, so its answers must hold for any argument. A missing flag, say "xx" without a sprite, gives null today, and it still does; I do not store that null, so the next call looks again exactly as now. A null language is harmless in the present concatenation, whereas a dictionary throws on a null key, so null has to bypass the dictionary both when reading and when storing. Finally, a stored sprite may have been destroyed in the meantime. Unity's own null comparison detects that, and the method then loads the sprite again.

The price is memory. A static reference keeps the flags alive between openings, where Unity could otherwise drop them. The set is bounded by the flags that exist, which I accept, but there is a natural point to let go: the disconnect reply, where the scene is reloaded and the singletons are disposed. Clearing the dictionary just before SceneManager.LoadScene means it no longer pins the sprites when the old scene and its images go away, so they can be unloaded as they can be today. The restarted game then loads them afresh on the first opening.

One small shift comes with reading the current language before the loop: with an empty language list it is now read once instead of never. L is used by the click listener anyway, so I see no harm in that. The listener itself keeps capturing its own button and reading btn.lang at click time, and the comment saying so remains true.

A test should pin down that GetFlag returns the same sprite on repeated calls for an existing language, and null without an exception for both an unknown name and a null one. For the window, it should check after Start that the grid's children follow the language list, that exactly the current language's button is not interactable and has the selected frame, and that a second window filled after the first looks the same. The saving itself should be confirmed in the profiler on a device, by comparing a first and a second opening.

@@ -3,8 +3,10 @@
  * button is disabled and gets the selected frame. Choosing another language stores it through L
  * and then asks the server to disconnect. Only when the reply arrives does it tear down the
  * connection, reload the active scene and dispose every registered singleton, so the game restarts
- * in the new language.
+ * in the new language. Flags that were loaded are remembered between openings of the popup and
+ * let go at that restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
 
 public class ChangeLangWindow : AWindow<ChangeLangConnector>
 {
+    // Flags found so far, by language string. Static because GetFlag is static and because every
+    // opening of the popup may use a new window. Cleared when the game restarts in another
+    // language, so that the sprites can be unloaded with the old scene.
+    private static readonly Dictionary<string, Sprite> flagSprites = new Dictionary<string, Sprite>();
+
     public ChangeLangWindow() : base("GUI/Settings/ChangeLangPopup", ESortLayer.POPUP)
     {
         this.isFullScreen = false;
@@ -29,15 +36,22 @@
     {
         connector.closeBtn.onClick.AddListener(Close);
         var languages = Model.Get.availableLanguages;
+        // None of these change while the popup is being filled, so they are read only once.
+        var currentLang = L.Get.CurrentLang();
+        var gridTransform = connector.grid.transform;
+        var selectedFrame = connector.selectedLanguageSprite;
+        var notSelectedFrame = connector.notSelectedLanguageSprite;
 
         foreach(var language in languages) {
             var btn = PrefabManager.Get.CreatePrefab<LangButton>();
-            btn.transform.SetParent(connector.grid.transform, false);
             btn.flag.sprite = GetFlag(language);
             btn.lang = language;
-            var isLangSelected = L.Get.CurrentLang() == language;
+            var isLangSelected = currentLang == language;
             btn.button.interactable = !isLangSelected;
-            btn.frame.sprite = isLangSelected ? connector.selectedLanguageSprite : connector.notSelectedLanguageSprite;
+            btn.frame.sprite = isLangSelected ? selectedFrame : notSelectedFrame;
+            // The button joins the grid only after its images are set, so that setting them does
+            // not dirty the grid's layout each time.
+            btn.transform.SetParent(gridTransform, false);
             // btn is declared inside the loop, so each listener captures its own button and reads
             // btn.lang when clicked.
             btn.button.onClick.AddListener(() => {
@@ -47,6 +61,8 @@
 				ConnectionHandler.Get.SendRequest<DisconnectResponse>(new Disconnect(), (DisconnectResponse resp) => {
 	                ConnectionHandler.ClearAsyncCallbacks();
                     ConnectionHandler.Get.Dispose();
+					// Let go of the flags, so that they can be unloaded with the old scene.
+					flagSprites.Clear();
 					SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 					AllSingletons.singletons.ForEach(s => s.Dispose ());
 					AllSingletons.singletons.Clear();
@@ -77,11 +93,24 @@
     }
 
     /// <summary>
-    /// Loads the flag from Resources by using the language string as the file name, for example
-    /// "fr" loads GUI/Settings/flags/fr; Resources.Load gives null if no such sprite exists.
+    /// Gives the flag from Resources by using the language string as the file name, for example
+    /// "fr" loads GUI/Settings/flags/fr. A flag that was found is remembered, so later calls do
+    /// not go back to Resources. The result is null if no such sprite exists; that is not
+    /// remembered, and the next call looks again.
     /// </summary>
     public static Sprite GetFlag(string lang)
     {
-        return Resources.Load<Sprite>("GUI/Settings/flags/" + lang);
+        Sprite flag;
+        // Unity's null check also catches a remembered sprite that has been destroyed since.
+        if(lang != null && flagSprites.TryGetValue(lang, out flag) && flag != null) {
+            return flag;
+        }
+
+        flag = Resources.Load<Sprite>("GUI/Settings/flags/" + lang);
+        // A dictionary does not accept a null key, so a null language is never remembered.
+        if(lang != null && flag != null) {
+            flagSprites[lang] = flag;
+        }
+        return flag;
     }
 }
